The printed comparison report loses the most useful thing the compare screen shows. On screen, a setting whose two values differ is highlighted in red, but on paper its caption and values look like every other setting, so the reader has to compare the two file columns by eye. Please make the printed report point out the same differing settings that are highlighted on screen, in both file columns. The marking must still be recognisable on a black-and-white printer. Settings that match should print as they do today, and marks must not carry over to a later printout.

The comparison report is filled in SetRampTestCompareSettings. For each of the five settings in each file column, the present lines copy a caption from a compare label and a value from a text box, and they copy only the Text property. The comment in CompareDifferences says that a differing label turns red with a single border. That information lives in the label's colour and border, so copying Text drops it and the report shows a plain caption.

The gap matters because the paper copy is often the only thing a later reader has. Two columns of start position, stop position, hold time and two flags are easy to misread, and the two flag settings are the hardest: their values are either "X" or a single space, so a difference is just a letter on one side and nothing on the other. The screen already solves this for its user, and the report should carry the same hint.

The first question is where the report gets its answer. I could compare the two text boxes again while filling the fields. That repeats a rule which CompareDifferences already owns, and the two could drift apart if someone later relaxes the exact text comparison. It would also mark everything when only one file is loaded, because an empty box differs from a filled one, even though no comparison has taken place on screen.

So I let the report repeat what the screen says. IsSettingHighlighted asks whether the label's ForeColor is red, and the report marks the setting only then. The printed page cannot contradict the label it was copied from. If no comparison has run, the labels presumably still have their normal colour and nothing is marked, which is the honest result for a report with one empty column.

Using a colour as the signal has a cost: the red in CompareDifferences and the red in the new check have to agree. The alternatives are five stored flags, or a reworked CompareDifferences that returns the individual results. Both are heavier than this need, and StepTest.Compare.cs also relies on CompareDifferences returning a plain true or false. I leave its behaviour alone and put a note in its comment, so that whoever changes the colour knows about the second reader.

The next question is what the mark looks like. Red on its own is not enough, because a monochrome printer turns it into a grey close to black. I therefore put an asterisk and a space before the caption and also colour the caption and value red. The asterisk survives any printer and the colour helps where it is available. It also covers the flag case, where colouring a value that is only a space shows nothing at all.

I considered copying the border too, since the screen uses one. The report field has its own border type, separate from the WinForms BorderStyle on the label, and a box around a caption may crowd its neighbours in the layout. A two-character prefix is a smaller intrusion. The report definition still has to be checked for captions that nearly fill their field, because two more characters could clip there.

Take a start position of "5.00" in the first file and "10.00" in the second, and suppose the caption reads Start Position. CompareDifferences turns lblStartPositionCompare red. With the present lines, StartPos1Lbl and StartPos2Lbl both receive "Start Position", StartPosn receives "5.00" and StartPosn2 receives "10.00", all in whatever colour the definition gives them. With the new lines both captions become "* Start Position", and the two captions and two values are red. The values themselves are untouched.

Now take a hold time of "2.00" in both files. The label has its normal colour, so IsSettingHighlighted returns false. HoldTime1Lbl and HoldTime2Lbl get the bare caption, HoldTime and HoldTime2 get "2.00", and no colour is assigned. That is the same text those fields receive today, so a report on two matching tests prints as it does now.

Each setting needs the same handling in both columns, which makes ten occurrences. Writing the check out ten times beside the existing assignments would bury the field names, so SetReportSetting takes the two field names, the compare label and the value text. Both columns call it with the same label, so a setting is either marked in both or in neither. The captions for tag, date and file name stay as direct assignments, since they are not among the five compared settings.

Marks must not leak from one print into the next. The caption text is assigned in full every time, so the asterisk cannot pile up. The colour is only assigned when a setting is highlighted, so something has to restore it. buttonPrint2_Click loads the report definition at the start of every print, and that brings the fields back in their defined colours. I rely on this rather than resetting the colour by hand, because a hand-picked reset could override a colour chosen in the definition. A comment at the load call records the dependency.

SetReportSetting has no exception handling of its own. It is called inside the existing try block of SetRampTestCompareSettings, so a field missing from the definition is still caught and logged there. One detail shifts: captions and values are now filled setting by setting instead of three captions followed by three values, so after a failure a slightly different set of fields would be left unfilled. That only matters with a broken definition, and I accept it.

Some comments need to follow. The one above the first-file column says the report shows exactly what is on screen, and with an asterisk in front of some captions that is no longer literally true, so it has to mention the mark. The summary at the top describes how the report is filled and should mention the marking as well. No translated text is needed, because the asterisk is the same in every language and the captions still come from the labels.

A test should pin down both outcomes for one setting: with different texts, both captions start with "* " and all four fields are red; with equal texts, the captions equal the label text and the field colours are those of the definition. A flag setting with "X" against a space deserves its own case, since in the column with the space only the caption can show that difference. Last, printing a mismatch and then a matching pair should give a second report with no marks, which guards the reliance on reloading the definition.

@@ -4,7 +4,8 @@
  * plot, and its info channel fills the second column of text boxes. When both file name boxes are
  * filled, the code builds an absolute-difference curve per channel and highlights each setting
  * whose two texts differ. Printing loads a report definition beside the assembly, fills its fields
- * from the compare labels and boxes, and saves two plot views to bitmaps that the report shows.
+ * from the compare labels and boxes, marks the settings that are highlighted on screen, and saves
+ * two plot views to bitmaps that the report shows.
  * The plot is made visible again in a finally block after printing.
  */
 using System;
@@ -160,6 +161,8 @@
             // color with no border. Every call therefore clears highlights left by an earlier
             // comparison. The texts are compared exactly, so "1.00" and "1.0" count as different.
             // If an exception occurs, the value found up to that point is returned.
+            // The printed report reads the red color back through IsSettingHighlighted, so a
+            // change of the highlight color has to be made there as well.
             bool blnDiff = false;
             try
             {
@@ -346,6 +349,8 @@
                 var strEXEPath = Path.GetDirectoryName(Assembly.GetAssembly(typeof(StepTest)).Location);
 
                 // load the report definition from the the assembly's directory
+                // Loading it for every print also restores the field colors, so difference marks
+                // from an earlier print do not carry over.
                 c1Report1.Load(strEXEPath + @"\StepTestCmpRept.xml", "New Report");
 
                 // Non-Translated Fields
@@ -421,6 +426,42 @@
             }
         }
 
+        // Put before the caption of a differing setting in the Compare Report, so that the
+        // difference can also be seen on a black-and-white printout.
+        private const string cstrReportDifferenceMark = "* ";
+
+        /// <summary>
+        /// Returns true if CompareDifferences has highlighted the given compare label. The report
+        /// uses the state shown on screen instead of comparing the texts a second time, so the
+        /// printout and the screen always agree.
+        /// </summary>
+        private bool IsSettingHighlighted(System.Windows.Forms.Label lblSetting)
+        {
+            return lblSetting.ForeColor == System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Fills the caption and the value of one compared setting in the report. If the setting
+        /// is highlighted on screen, the caption gets the difference mark and both fields are
+        /// printed in the color of the label. Exceptions are left to the caller.
+        /// </summary>
+        private void SetReportSetting(string strLabelField, string strValueField, System.Windows.Forms.Label lblSetting, string strValue)
+        {
+            string strCaption = lblSetting.Text;
+
+            if (IsSettingHighlighted(lblSetting))
+            {
+                strCaption = cstrReportDifferenceMark + strCaption;
+                this.c1Report1.Fields[strLabelField].ForeColor = lblSetting.ForeColor;
+                // A flag that is not set is a single space, so its color cannot be seen. The
+                // mark in the caption still shows the difference.
+                this.c1Report1.Fields[strValueField].ForeColor = lblSetting.ForeColor;
+            }
+
+            this.c1Report1.Fields[strLabelField].Text = strCaption;
+            this.c1Report1.Fields[strValueField].Text = strValue;
+        }
+
         // Set Values for Compare Report
         private void SetRampTestCompareSettings()
         {
@@ -438,23 +479,24 @@
                 // File I Information
                 this.c1Report1.Fields["File1TagLbl"].Text = lblTagNameCompare.Text;
                 // The first-file column takes its captions from the on-screen compare labels and
-                // its values from the first-file text boxes. The report therefore shows exactly
-                // what is on screen, including two-decimal formatting and "X" or space flags.
+                // its values from the first-file text boxes. The report therefore shows the texts
+                // that are on screen, including two-decimal formatting and "X" or space flags.
+                // Only the captions of highlighted settings get a difference mark in front.
                 this.c1Report1.Fields["File1DateLbl"].Text = lblFileDateCompare.Text;
                 this.c1Report1.Fields["File1NameLbl"].Text = lblFileNameCompare.Text;
                 this.c1Report1.Fields["Tag1Value"].Text = txtTagName1.Text;
                 this.c1Report1.Fields["TestDate1Value"].Text = txtFileDate1.Text;
                 this.c1Report1.Fields["FileName1Value"].Text = txtFileName1.Text;
-                this.c1Report1.Fields["StartPos1Lbl"].Text = lblStartPositionCompare.Text;
-                this.c1Report1.Fields["StopPos1Lbl"].Text = lblStopPositionCompare.Text;
-                this.c1Report1.Fields["HoldTime1Lbl"].Text = lblHoldTimeCompare.Text;
-                this.c1Report1.Fields["StartPosn"].Text = txtStartPosition1Compare.Text;
-                this.c1Report1.Fields["StopPosn"].Text = txtStopPosition1Compare.Text;
-                this.c1Report1.Fields["HoldTime"].Text = txtHolTimeCompare1.Text;
-                this.c1Report1.Fields["SingleActing1Lbl"].Text = lblSingActingCompare.Text;
-                this.c1Report1.Fields["SensorsAvail1Lbl"].Text = lblSensorAvaCompare.Text;
-                this.c1Report1.Fields["SingleAct1Value"].Text = txtSingleActingComapre1.Text;
-                this.c1Report1.Fields["SensorsAvail1Value"].Text = txtSensorsAvaCompare1.Text;
+                SetReportSetting("StartPos1Lbl", "StartPosn",
+                    lblStartPositionCompare, txtStartPosition1Compare.Text);
+                SetReportSetting("StopPos1Lbl", "StopPosn",
+                    lblStopPositionCompare, txtStopPosition1Compare.Text);
+                SetReportSetting("HoldTime1Lbl", "HoldTime",
+                    lblHoldTimeCompare, txtHolTimeCompare1.Text);
+                SetReportSetting("SingleActing1Lbl", "SingleAct1Value",
+                    lblSingActingCompare, txtSingleActingComapre1.Text);
+                SetReportSetting("SensorsAvail1Lbl", "SensorsAvail1Value",
+                    lblSensorAvaCompare, txtSensorsAvaCompare1.Text);
 
 
                 // File II Information
@@ -467,16 +509,16 @@
                 this.c1Report1.Fields["Tag2Value"].Text = txtTagName2.Text;
                 this.c1Report1.Fields["TestDate2Value"].Text = txtFileDate2.Text;
                 this.c1Report1.Fields["FileName2Value"].Text = txtFileName2.Text;
-                this.c1Report1.Fields["StartPos2Lbl"].Text = lblStartPositionCompare.Text;
-                this.c1Report1.Fields["StopPos2Lbl"].Text = lblStopPositionCompare.Text;
-                this.c1Report1.Fields["HoldTime2Lbl"].Text = lblHoldTimeCompare.Text;
-                this.c1Report1.Fields["StartPosn2"].Text = txtStartPosition2Compare.Text;
-                this.c1Report1.Fields["StopPosn2"].Text = txtStopPosition2Compare.Text;
-                this.c1Report1.Fields["HoldTime2"].Text = txtHolTimeCompare2.Text;
-                this.c1Report1.Fields["SingleActing2Lbl"].Text = lblSingActingCompare.Text;
-                this.c1Report1.Fields["SensorsAvail2Lbl"].Text = lblSensorAvaCompare.Text;
-                this.c1Report1.Fields["SingleAct2Value"].Text = txtSingleActingComapre2.Text;
-                this.c1Report1.Fields["SensorsAvail2Value"].Text = txtSensorsAvaCompare2.Text;
+                SetReportSetting("StartPos2Lbl", "StartPosn2",
+                    lblStartPositionCompare, txtStartPosition2Compare.Text);
+                SetReportSetting("StopPos2Lbl", "StopPosn2",
+                    lblStopPositionCompare, txtStopPosition2Compare.Text);
+                SetReportSetting("HoldTime2Lbl", "HoldTime2",
+                    lblHoldTimeCompare, txtHolTimeCompare2.Text);
+                SetReportSetting("SingleActing2Lbl", "SingleAct2Value",
+                    lblSingActingCompare, txtSingleActingComapre2.Text);
+                SetReportSetting("SensorsAvail2Lbl", "SensorsAvail2Value",
+                    lblSensorAvaCompare, txtSensorsAvaCompare2.Text);
 
             }
             catch(Exception pExcep)
